Some pointer tests can pass or fail because of something other than what they check. When a step fails while a scroll input or a Vive touchpad touch is held, that input stays down in the static controller state and leaks into later tests. The exit-or-back test builds a second scene partway through, so the back case runs after a scene that was never finished and shares its failures. The movie-type test passes an unquoted temp path to ffmpeg and never checks that the clip was made. Each test should own its state and fail where the problem is.

The file drives a simulated cinema scene through text commands, but a few tests also reach past the scene into static input state. HoldScrollInput sets a scroll input down, steps the scene for some frames, lets the input go and waits a second. The Oculus variant of FolderListScrollsToItsLastRow passes a setter that calls OVRInput.SetButton for the remote's d-pad, and AxisScrollsAtFullTiltTheListThePointerIsOn passes one that sends an axis command through Do. ViveSwipePagesThePhoneBrowser calls SetTouch and SetAxis directly on a SteamVR_Controller device.

The weakness is that the release only happens on the happy path. In HoldScrollInput the call to setDown(false) comes straight after scene.Step(iFrames). If the step throws, or if the Do inside the axis setter trips its own Assert.False on the output, the release never runs. OVRInput.SetButton works on class-level state, not on the scene, so the d-pad stays held for whichever test runs next in the process, and that test then sees a list scrolling on its own. The Vive test has the same shape. It sets the touchpad touch to true, steps three times with different x values, then sets it back to false. Any exception in those three steps leaves the main device touched. The next Vive test would then start with a drag already in progress, and its first axis change would be read as part of a swipe it never made.

The fix I want is the usual one for paired acquire and release: put the held part inside a try and the release inside a finally. In HoldScrollInput both setDown(true) and scene.Step go inside the try, so a setter that throws halfway still gets its release. Releasing an input that is already up is harmless for all three setters. The wait of one second stays after the finally. It only runs when the hold succeeded, which matches today, since a failed hold is reported anyway. I also considered resetting these inputs in Dispose as a backstop. Dispose has no scene to ask for the Vive device index and no idea which inputs a test touched, so the finally next to the code that presses the input is the honest place for it.

One caveat is that a release in the finally that throws itself, through Do in the axis case, would hide the original exception. I accept that. An axis command of "0" failing is its own failure worth seeing, and the alternative is to leave the axis at -1.

For the Vive test I only wrap the touch. I thought about also zeroing Axis0 in the finally, because the device keeps x at 0.2 after the loop. But that would put a new axis sample next to the touch-up. The swipe detector might read that sample when the touch ends, and that could change what the test observes today. Releasing the touch is what keeps later tests from starting mid-drag, so I keep the change to that.

The second weakness is RemotePanelOpensOnTheFirstChoiceAfterExitOrBack. It covers two cases. First, on Cardboard, Exit closes a panel's window and a single dwell reopens it. Second, on the default gamepad system, back closes the scenery window and one Return reopens it. It does this by calling Start() a second time in the middle of the test. The first scene is never finished, the scene field is simply overwritten, and GUIWindowManager.instance and EngineHost.Exceptions are probably static. So the second half reads window state and exceptions from a process that has hosted two scenes in one test. If the back case fails, the report names one test for two behaviours on two systems. The second half also checks less than the comment above it promises. The comment says the icon goes out, but only the Exit half looks at the texture.

Splitting it into two facts fixes both problems. Each one calls Start once and ends with Assert.Empty(EngineHost.Exceptions), like most tests in the file. The Exit case keeps its existing checks. It also asserts ENONE_WINDOW right after Exit, which RemotePanelsOpenTheirWindowsAndExitQuits already shows is the outcome. It asserts EMOVIEPLAYOPTIONS_WINDOW when the panel reopens, which RemotePanelChosenAgainClosesItsWindow shows is the window that MoviePlayOptions opens. The back case splits the one long command line so it can assert the state in between. After "key Backspace\nkey Backspace" and choosing SelectScenery, the window is ESCENERYTYPE_WINDOW. After one more Backspace it is ENONE_WINDOW, and RemoteObjectsDontLookDown is shown, as the trigger test already establishes for back in a window. The SelectScenery icon should then carry the same unactive texture as MoviePlayOptions did. The remote probably uses one shared unactive texture, but that still has to be checked when the test first runs. Finally, aiming at SelectScenery and pressing Return reaches ESCENERYTYPE_WINDOW again with SceneryWindow shown.

Splitting changes the test names, but nothing outside the file refers to test methods, so the rename costs nothing. I keep the comment above the pair and add a line saying each case runs in a scene of its own, so the comment stays true of both.

The third weakness is in BackFromMovieTypeReturnsToTheMenuWithoutPlaying. It builds its clip by running ffmpeg with one argument string that ends in Path.Combine(strRoot, "ext", "clip.mp4"), unquoted. strRoot comes from Path.GetTempPath(). On a machine whose temp directory has a space in it, say under a user folder named "Jane Doe", ffmpeg receives two arguments for the output. It writes elsewhere or fails, and because of "-v quiet" it says nothing. The test then goes on to "aim clip.mp4", which fails inside Do with a message about an unknown or unreachable target. That points at the menu, not at the clip that was never created. The Process object is also never disposed.

Take a temp path of /tmp/pointer_ab12 first. The present line gives ffmpeg a single output path, the clip exists, and the test behaves. Now take C:\Users\Jane Doe\AppData\Local\Temp\pointer_ab12. Today ffmpeg sees C:\Users\Jane as one argument and Doe\AppData\...\clip.mp4 as another, and no clip lands in ext. With the path quoted, ffmpeg gets one argument in both cases. The new checks, that the exit code is zero and that the file exists, pass in both. If ffmpeg is broken or missing a codec, the test now stops at those checks and names the clip path, instead of failing five commands later. I wrap the Process in a using block so its handle is released. The test also gains Assert.Empty(EngineHost.Exceptions) at the end. That fits the same aim of having each test report its own failures, and it does not loosen anything.

I keep to these tests because they are the only places where state outlives a step or a scene within this file. Every other test builds one scene, drives it only through scene commands, and leaves the inputs where the scene owns them. No existing assertion is dropped or weakened. The split test now asserts strictly more, and the helpers behave the same whenever nothing throws.

What the reshaped tests pin down is mostly isolation. The Exit and back behaviours are each proven on a fresh scene. A failing scroll hold or touchpad drag leaves OVRInput and the SteamVR device released. The movie-type test fails at the clip if the clip is missing.

@@ -158,7 +158,14 @@
 	[Fact]
 	public void BackFromMovieTypeReturnsToTheMenuWithoutPlaying()
 	{
-		System.Diagnostics.Process.Start("ffmpeg", "-v quiet -y -f lavfi -i testsrc=duration=1:size=160x120:rate=10 " + Path.Combine(strRoot, "ext", "clip.mp4")).WaitForExit();
+		// The temp path may hold spaces, so the output is quoted; a clip ffmpeg failed to make fails here.
+		string strClip = Path.Combine(strRoot, "ext", "clip.mp4");
+		using (System.Diagnostics.Process ffmpeg = System.Diagnostics.Process.Start("ffmpeg", "-v quiet -y -f lavfi -i testsrc=duration=1:size=160x120:rate=10 \"" + strClip + "\""))
+		{
+			ffmpeg.WaitForExit();
+			Assert.Equal(0, ffmpeg.ExitCode);
+		}
+		Assert.True(File.Exists(strClip), strClip);
 		Start();
 		Do("key Backspace\naim " + Path.Combine(strRoot, "ext") + "\nkey Return\nwait 1\naim clip.mp4\nkey Return\nwait 0.3");
 		Assert.Equal(EWindow.EMOVIETYPE_WINDOW, Window);
@@ -167,6 +174,7 @@
 		string strView = Do("key Backspace\nwait 0.5\nshow");
 		Assert.Equal(EWindow.ENONE_WINDOW, Window);
 		Assert.Contains("MovieScreen [1x1]", strView);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	// The window back (the Back icon, the search's accept) leaves only the search window, to the
@@ -226,17 +234,34 @@
 	}
 
 	// Exit and back close a panel's window without a click on it: its icon goes out and one click opens it again.
-	[Fact]
-	public void RemotePanelOpensOnTheFirstChoiceAfterExitOrBack()
+	// Each case runs in a scene of its own.
+	[Fact]
+	public void RemotePanelOpensOnTheFirstChoiceAfterExit()
 	{
 		Start(ESystem.CARDBOARD);
 		Do("aim MoviePlayOptions\nwait 1.2\naim Exit\nwait 1.2");
+		Assert.Equal(EWindow.ENONE_WINDOW, Window);
 		Assert.Equal("unactiveTexture", scene.Find("MoviePlayOptions").GetComponent<Renderer>().material.mainTexture.name);
 		Do("aim MoviePlayOptions\nwait 1.2");
+		Assert.Equal(EWindow.EMOVIEPLAYOPTIONS_WINDOW, Window);
 		Assert.True(Shown("TimeSlider"));
-		Start();
-		Do("key Backspace\nkey Backspace\naim SelectScenery\nkey Return\nkey Backspace\naim SelectScenery\nkey Return");
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void RemotePanelOpensOnTheFirstChoiceAfterBack()
+	{
+		Start();
+		Do("key Backspace\nkey Backspace\naim SelectScenery\nkey Return");
 		Assert.Equal(EWindow.ESCENERYTYPE_WINDOW, Window);
+		Do("key Backspace");
+		Assert.Equal(EWindow.ENONE_WINDOW, Window);
+		Assert.True(Shown("RemoteObjectsDontLookDown"));
+		Assert.Equal("unactiveTexture", scene.Find("SelectScenery").GetComponent<Renderer>().material.mainTexture.name);
+		Do("aim SelectScenery\nkey Return");
+		Assert.Equal(EWindow.ESCENERYTYPE_WINDOW, Window);
+		Assert.True(Shown("SceneryWindow"));
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -293,11 +318,19 @@
 		Assert.Null(scene.FindTarget("Folder15"));
 	}
 
+	// Holds a scroll input for some frames and lets the list settle. The input is let go even when
+	// a step fails, so a held button or axis does not carry into the next test.
 	void HoldScrollInput(Action<bool> setDown, int iFrames)
 	{
-		setDown(true);
-		scene.Step(iFrames);
-		setDown(false);
+		try
+		{
+			setDown(true);
+			scene.Step(iFrames);
+		}
+		finally
+		{
+			setDown(false);
+		}
 		scene.Wait(1f);
 	}
 
@@ -368,13 +401,20 @@
 		Assert.Equal("b.mp4", largeView.GetCurrentMainMenuFileDir().strName);
 		Do("button swipe right\nwait 2\nbutton swipe up\nwait 2");
 		SteamVR_Controller.Device main = SteamVR_Controller.Input(scene.Get<CameraRigControllers>().GetMainSteamControllerIndex());
+		// The device is shared by later tests: the touch is let go even when a step fails.
 		main.SetTouch(Valve.VR.EVRButtonId.k_EButton_SteamVR_Touchpad, true);
-		foreach (float fX in new[] { -0.2f, 0f, 0.2f })
-		{
-			main.SetAxis(Valve.VR.EVRButtonId.k_EButton_Axis0, new Vector2(fX, 0f));
-			scene.Step();
-		}
-		main.SetTouch(Valve.VR.EVRButtonId.k_EButton_SteamVR_Touchpad, false);
+		try
+		{
+			foreach (float fX in new[] { -0.2f, 0f, 0.2f })
+			{
+				main.SetAxis(Valve.VR.EVRButtonId.k_EButton_Axis0, new Vector2(fX, 0f));
+				scene.Step();
+			}
+		}
+		finally
+		{
+			main.SetTouch(Valve.VR.EVRButtonId.k_EButton_SteamVR_Touchpad, false);
+		}
 		Do("wait 2");
 		Assert.Equal("a.mp4", largeView.GetCurrentMainMenuFileDir().strName);
 		Do("aim LanCategory\nbutton trigger\nwait 5");
